A numeric modem model code that matches no known model still becomes a `ModemModel` when it is cast, giving a value with no name or description. A code too large for the enum can even turn into a different, real model. We need a supported way to read a numeric code that gives `Unknown` for anything unrecognised. Existing members, their numbers and direct casts must stay as they are.

`ModemModel` is an enum over `short`, and C# does not check that a number cast to it belongs to a member. The last member is `Wrx768R8Ub = 97`, so a cast of 98 yields a `ModemModel` that simply holds 98, with no name and no `Description`. A poll port carries a `ModemModel` property, and a client method picks a modem type by `ModemModel`, so such a value can probably travel some way before anything notices. Numbers like that are most likely to come from data written by a newer version that knows more models.

The second case is quieter and worse. If the code arrives as an `int`, the usual unchecked cast keeps only the low sixteen bits. An input of 65633 is 65536 plus 97, so it becomes `Wrx768R8Ub`, a perfectly valid looking model that nobody asked for. A check made after the cast cannot catch this, because by then the value is a defined member. The range therefore has to be tested on the wide number, before narrowing.

I want the conversion next to the enum, because this is where the set of valid codes is defined. A small static class with `FromCode(int code)` does it: codes outside the `short` range give `Unknown`, the rest are cast and looked up with `Enum.IsDefined`, and an undefined one gives `Unknown` as well. Comparing against 0 and 97 would be shorter, but the upper bound would need raising with each new model, and the numbering is not continuous, so a bounds check would let unassigned numbers through. Throwing is the other option, but the enum already has a member for a model that is not determined, and one unfamiliar code should not have to stop the reading of everything else.

`Enum.IsDefined` is strict about its argument: a raw `int` against an enum backed by `short` raises `ArgumentException`. Passing the already cast `ModemModel` avoids that. The call needs the `System` namespace, so the import comes along. I also put a remark on the enum itself, so that whoever handles a number from outside learns that a plain cast verifies nothing. Direct casts behave as before, and places that read codes from storage or the network still have to be checked and moved over where falling back to `Unknown` is right.

Tests should pin both failures and the normal path. With `FromCode`, 97 still gives `Wrx768R8Ub` and 0 gives `Unknown`, while 98 and 65633 now both give `Unknown` instead of a nameless value and a wrong model. A negative code such as -1 and the two `int` extremes deserve a case each. A loop over `Enum.GetValues` asserting that every member survives the trip through its number would cover models added later.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Rallatro.Poll
@@ -5,6 +6,10 @@
     /// <summary>
     /// Модели коммуникационного оборудования.
     /// </summary>
+    /// <remarks>
+    /// Нумерация кодов не сплошная, а приведение числа к перечислению не проверяет его.
+    /// Для кодов, полученных извне, следует использовать <see cref="ModemModelCodes.FromCode"/>.
+    /// </remarks>
     public enum ModemModel : short
     {
         /// <summary>
@@ -577,4 +582,30 @@
         [Description("TELEOFIS WRX768-R8UB")]
         Wrx768R8Ub = 97,
     }
+
+    /// <summary>
+    /// Преобразование числовых кодов в модели коммуникационного оборудования.
+    /// </summary>
+    public static class ModemModelCodes
+    {
+        /// <summary>
+        /// Возвращает модель по числовому коду.
+        /// </summary>
+        /// <param name="code">Числовой код модели.</param>
+        /// <returns>
+        /// Модель с указанным кодом или <see cref="ModemModel.Unknown"/>, если такого кода нет.
+        /// </returns>
+        public static ModemModel FromCode(int code)
+        {
+            // Проверка до приведения: иначе старшие разряды отбрасываются
+            // и код может совпасть с кодом другой модели.
+            if (code < short.MinValue || code > short.MaxValue)
+            {
+                return ModemModel.Unknown;
+            }
+
+            var model = (ModemModel)code;
+            return Enum.IsDefined(typeof(ModemModel), model) ? model : ModemModel.Unknown;
+        }
+    }
 }
